On the client, a kill or catch the host sends is thrown away whenever it does not match this machine's level right away. The packet is dropped if the host has already moved on to a level this machine is still loading. A kill is also lost if it arrives before this machine's boy exists. Either way the host's game has decided that the boy is dead, but he lives on here. Such kills and catches should wait a short while and then take effect in the order they came. Packets from a level this machine has already left should still be ignored.

Today the host alone decides enemy kills. On the client, KillPrefix refuses any enemy kill of the player's own boy and returns false, so the boy lives on unless the host's Proto.MsgEnemyKill packet arrives. That packet is therefore the only way the client's boy can die to an enemy. OnEnemyKill reads the generation with r.I32() and compares it with WorldSync.LoadGeneration using `!=`, then returns on any mismatch. The comment above that check only covers one direction, kills sent from a level this machine has already left. The same test also drops a packet whose generation is ahead of this machine's, where the host is already in the next level and the client is still loading it.

The second loss is inside the same handler. Once the generation matches, it takes SecondBoy.RealBoy and returns if that is missing, so a kill that arrives in the frames around a level load, before the boy exists, is gone for good. OnEnemyCatch has both holes too. It returns on any generation mismatch, and it hands a possibly missing boy to BoyAnims.Play. Whatever refusal the client made in KillPrefix is then never resolved.

Take two examples. Say the client is at generation 3 and the host sends a kill stamped 4. Today 4 != 3, so the packet is dropped and the client's boy survives an enemy that killed him on the host. With the change, the kill is held, and as soon as LoadGeneration reaches 4 and RealBoy exists, the boy is killed under AllowKill as before. In the second example the kill is stamped 3 while the client is at 3 but RealBoy is still null. Today the handler logs "the host's … caught my boy" and returns. With the change, the kill waits until the boy is there, and the log line is written when the kill is actually applied. A packet stamped 2 while the client is at 3 is ignored, as it is today.

I want one path that both handlers go through. Each handler reads all of its fields from the PacketReader right away, because the reader belongs to the packet and cannot be kept. It then packs the rest of the work into a Func<bool> closure. The closure returns false while the boy it needs is missing, and true once it has acted or there is nothing left to do, such as a boy who is already dead. A delivery helper ignores older generations and applies the closure at once when the generation is current and nothing older for that level is still waiting. Otherwise it stores the closure with its generation, a description for the log, and an expiry ten seconds of real time after arrival.

I could instead keep separate typed queues for kills and catches. But the catch carries whatever BoyAnims.Read returns, and the handler only ever passes that on to BoyAnims.Play. A closure captures it without this file having to name its type. It also keeps the mirrored choice of boy (copy ? RealBoy : SecondBoy.Boy) at the moment of application, not the moment of arrival, which matters because the boys change across a level load.

Held packets need something to retry them every frame, and this class has no Update of its own. Init already runs once from the plugin's start-up, so it can create a hidden GameObject that is kept across loads with DontDestroyOnLoad and carries a tiny MonoBehaviour whose Update calls the flush. I guard on the stored object so a second Init does not create another. Because the file imports System, the call has to be written as UnityEngine.Object.DontDestroyOnLoad.

Order matters. A catch on my boy followed by the kill of my boy must not be applied the other way round. The flush therefore walks the held list from the front and stops applying entries of the current level at the first one that still cannot be applied. For the same reason, a fresh packet for the current level goes to the back of the list while anything of that level is still waiting, rather than jumping ahead.

The flush drops entries whose generation this machine has already passed, entries past their expiry, and everything once the session is no longer connected or this machine is no longer the client. Each drop is logged with the "[Enemies]" prefix the file uses, except the clearing on disconnect. I also cap the list at 32 entries, dropping the oldest, so a host stuck far ahead cannot grow it without bound.

Exceptions need care. When a handler applies a kill straight away, an exception from Kill still propagates to the session dispatcher as it does now, and AllowKill is still cleared by the existing finally. Inside the per-frame flush, a throwing entry would otherwise stay at the front and throw every frame until it expired, blocking everything behind it. So the flush catches the exception, logs it and treats the entry as done.

CopyCaughtAt changes slightly. Today OnEnemyCatch sets it for a catch on the host's boy even when this machine's copy is missing and nothing is played. Now it is set only when the copy exists and the catch is handed to it. That fits what CopyJustCaught promises, four seconds after OnEnemyCatch played a catch on the host's boy, and it is what WorldSync reads when it kills the copy with !CopyJustCaught.

One thing still has to be checked. BoyAnims.Read might resolve its animation against the scene that is loaded when the packet is read. If it does, a catch from a level ahead could come out empty, and BoyAnims.Play would then probably return nothing. That would be harmless, because the closure would still count it as done and no kill would follow it. Kills carry only a name and a bool, so they are unaffected.

The comments need updating. The file header and the class comment should say that packets the client cannot apply yet are held briefly and applied in order. The comment about ignoring kills from a level already left stays true and moves into the handlers, which now test with `<` before reading the rest of the packet. The AllowKill comment in the kill closure stays as it is.

Callers notice nothing in what they call. RefuseCatch, Caught, EnemyCaller and CopyJustCaught keep their signatures and results, Init is still called the same way, and the packet layouts do not change, so nothing on the host side differs.

A test should pin down four cases. A kill stamped one generation ahead must be applied once the client's LoadGeneration reaches it, and dropped if that takes longer than ten seconds. A kill stamped behind must never be applied. A catch and then a kill for the same level, arriving while RealBoy is null, must be applied catch first once the boy appears. Disconnecting must empty the list.

@@ -5,7 +5,9 @@
  * OnEnemyKill turns into a real kill of the partner's boy. Caught forwards catch animations the
  * same way through Proto.MsgEnemyCatch. Whether a kill came from an enemy is decided by walking
  * the call stack for a type named in Enemies, and SecondBoy.AllowKill lets kills ordered by the
- * host pass the checks.
+ * host pass the checks. On the client, kills and catches from a level it has not reached yet, or
+ * that find the boy they concern missing, are held for up to ten seconds and applied in the order
+ * they came.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     // The host's game decides who an enemy catches. On the client, an enemy's kill of the player's
     // own boy is refused. On the host, an enemy that kills the partner's copy tells the partner,
     // whose game then kills his own boy. Catch animations the host plays on either boy are sent
-    // across as well.
+    // across as well. What arrives before this machine has reached the host's level, or before the
+    // boy it concerns exists, waits a few seconds instead of being lost.
     //
     // Character.Kill(bool) is patched as well as Boy.Kill(bool), so every boy goes through the same
     // check.
@@ -53,10 +56,32 @@
         public static bool CopyJustCaught => Time.realtimeSinceStartup - CopyCaughtAt < 4f;
         public static int CopyKills { get; private set; }
 
+        /// <summary>
+        /// A kill or catch from the host that could not be applied when it arrived: it waits for
+        /// this machine to reach the host's level and for the boy it concerns to exist.
+        /// </summary>
+        private struct HeldPacket
+        {
+            public int Generation;   // the host's LoadGeneration when it sent the packet
+            public float Until;      // real time after which it is dropped unapplied
+            public string What;
+            public Func<bool> Apply; // true once applied, or when nothing is left to do
+        }
+        static readonly List<HeldPacket> held = new List<HeldPacket>();
+        const float HoldSeconds = 10f;
+        const int MaxHeld = 32;
+        static GameObject pump;
+
         public static void Init()
         {
             Session.On(Proto.MsgEnemyKill, OnEnemyKill);
             Session.On(Proto.MsgEnemyCatch, OnEnemyCatch);
+            // Held packets are retried every frame by a hidden object that survives level loads.
+            if (pump) return;
+            pump = new GameObject("InsideCoop.EnemyDeaths");
+            pump.hideFlags = HideFlags.HideAndDontSave;
+            UnityEngine.Object.DontDestroyOnLoad(pump);
+            pump.AddComponent<Pump>();
         }
 
         // The enemy behind the Kill call being patched (the first type in the chain whose name is
@@ -99,17 +124,83 @@
         private static void OnEnemyKill(PacketReader r, bool reliable)
         {
             if (!Session.IsClient) return;
+            int gen = r.I32();
             // Kills sent from a level this machine has already left are ignored.
-            if (r.I32() != WorldSync.LoadGeneration) return;
+            if (gen < WorldSync.LoadGeneration) return;
             string who = r.Str();
             bool spawnState = r.Bool();
-            Boy b = SecondBoy.RealBoy;
-            Plugin.Log.LogInfo("[Enemies] the host's " + who + " caught my boy");
-            if (!b || b.isDead) return;
-            // AllowKill lets this kill through KillPrefix, and finally clears it even when Kill
-            // throws.
-            SecondBoy.AllowKill = true;
-            try { b.Kill(spawnState); } finally { SecondBoy.AllowKill = false; }
+            Deliver(gen, who + "'s kill", () =>
+            {
+                Boy b = SecondBoy.RealBoy;
+                if (!b) return false;
+                Plugin.Log.LogInfo("[Enemies] the host's " + who + " caught my boy");
+                if (b.isDead) return true;
+                // AllowKill lets this kill through KillPrefix, and finally clears it even when Kill
+                // throws.
+                SecondBoy.AllowKill = true;
+                try { b.Kill(spawnState); } finally { SecondBoy.AllowKill = false; }
+                return true;
+            });
+        }
+
+        // Applies a kill or catch from the host now when this machine is on the host's level and
+        // nothing older for that level is still waiting; otherwise holds it for Flush.
+        static void Deliver(int gen, string what, Func<bool> apply)
+        {
+            int here = WorldSync.LoadGeneration;
+            if (gen < here) return;
+            if (gen == here && !Waiting(here) && apply()) return;
+            if (held.Count >= MaxHeld)
+            {
+                Plugin.Log.LogInfo("[Enemies] too many held packets: dropping the host's " + held[0].What);
+                held.RemoveAt(0);
+            }
+            held.Add(new HeldPacket { Generation = gen, Until = Time.realtimeSinceStartup + HoldSeconds, What = what, Apply = apply });
+            Plugin.Log.LogInfo("[Enemies] holding the host's " + what + " until " + (gen > here ? "this machine reaches level " + gen : "my boys are ready"));
+        }
+
+        static bool Waiting(int gen)
+        {
+            foreach (var h in held) if (h.Generation == gen) return true;
+            return false;
+        }
+
+        // Runs every frame: applies held packets of the current level in the order they came,
+        // stopping at the first that still cannot be applied, and drops those that have expired,
+        // belong to a level this machine has left, or outlived the connection.
+        static void Flush()
+        {
+            if (held.Count == 0) return;
+            if (!Session.Connected || !Session.IsClient) { held.Clear(); return; }
+            int here = WorldSync.LoadGeneration;
+            float now = Time.realtimeSinceStartup;
+            bool blocked = false;
+            for (int i = 0; i < held.Count;)
+            {
+                var h = held[i];
+                if (h.Generation < here || now > h.Until)
+                {
+                    Plugin.Log.LogInfo("[Enemies] dropped the host's " + h.What + " from level " + h.Generation);
+                    held.RemoveAt(i);
+                }
+                else if (h.Generation == here && !blocked && TryApply(h)) held.RemoveAt(i);
+                else
+                {
+                    if (h.Generation == here) blocked = true;
+                    i++;
+                }
+            }
+        }
+
+        // A held packet that throws is logged and counted as done, so it cannot block the rest.
+        static bool TryApply(HeldPacket h)
+        {
+            try { return h.Apply(); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("[Enemies] the host's held " + h.What + " failed: " + e.Message);
+                return true;
+            }
         }
 
         // On the host, an enemy's catch animation on either boy is sent to the partner, who plays it
@@ -137,15 +228,24 @@
 
         private static void OnEnemyCatch(PacketReader r, bool reliable)
         {
-            if (!Session.IsClient || r.I32() != WorldSync.LoadGeneration) return;
+            if (!Session.IsClient) return;
+            int gen = r.I32();
+            // Catches sent from a level this machine has already left are ignored.
+            if (gen < WorldSync.LoadGeneration) return;
             bool copy = r.Bool();
-            // The host's view is mirrored here: its copy is this machine's real boy, and its own
-            // boy is this machine's copy.
-            Boy b = copy ? SecondBoy.RealBoy : SecondBoy.Boy;
-            if (!copy) CopyCaughtAt = Time.realtimeSinceStartup; // the host's own boy was caught
-            AnimNode played = BoyAnims.Play(BoyAnims.Read(r), b);
-            if (played)
-                Plugin.Log.LogInfo("[Enemies] " + (copy ? "my" : "the host's") + " boy plays the host's catch " + played.name);
+            var anim = BoyAnims.Read(r);
+            Deliver(gen, copy ? "catch of my boy" : "catch of the host's boy", () =>
+            {
+                // The host's view is mirrored here: its copy is this machine's real boy, and its own
+                // boy is this machine's copy.
+                Boy b = copy ? SecondBoy.RealBoy : SecondBoy.Boy;
+                if (!b) return false;
+                if (!copy) CopyCaughtAt = Time.realtimeSinceStartup; // the host's own boy was caught
+                AnimNode played = BoyAnims.Play(anim, b);
+                if (played)
+                    Plugin.Log.LogInfo("[Enemies] " + (copy ? "my" : "the host's") + " boy plays the host's catch " + played.name);
+                return true;
+            });
         }
 
         // Where a boy's enemies end him.
@@ -221,5 +321,11 @@
             WorldSync.PartnerDied();
             return true;
         }
+
+        // Retries held kills and catches once per frame.
+        private sealed class Pump : MonoBehaviour
+        {
+            private void Update() => Flush();
+        }
     }
 }
